Remote video on Android is always fitted whole inside its view, so a landscape stream on a portrait screen shows small between large bars. Code that creates the remote media should be able to choose the layout scale. Existing callers must keep the present fit.

CreateViewSink passes LayoutScale.Contain to OpenGLSink as a literal, and the constructor accepts only the context, the two disable switches and the AEC context. Whoever builds this media therefore has no say in how the picture fills its FrameLayout. Contain is a sensible default because nothing of the remote frame is lost, but a full-screen call view may prefer to fill the screen and accept cropping. The sink already takes a scale, so all that is missing is a way to carry the choice to it.

The timing decides the shape. The constructor calls Initialize itself, and its comment says the context is stored first because the view sink factory uses it. A settable property would be assigned only after the constructor had returned, probably too late for a sink that already exists. The scale therefore has to arrive as a constructor argument and be stored next to the context, before Initialize. I keep the four-argument constructor and let it forward LayoutScale.Contain to a five-argument one. RemoteStreamMedia derives from this class and probably chains to the four-argument form, so that signature should stay as it is.

Take a 640x480 frame in a 1080x1920 view. Today the scale factor is the smaller of 1.6875 and 4, so the picture is 1080x810 and 1110 pixels of height are left as bars. With the four arguments the result stays exactly that. If the caller passes LayoutScale.Cover, the factor should be 4: the picture becomes 2560x1920, the bars disappear, and 1480 pixels of width fall outside the view.

The comment in CreateViewSink describes Contain as the only behaviour, so it has to say that this is now the default. A test should pin down that the four-argument constructor still yields a sink with Contain, and that a scale given explicitly has reached the sink by the time construction finishes. The second check guards the order of assignment: if the field were set after Initialize, the sink could silently get the enum's default value instead. Subclasses that want the choice still have to pass it through their own constructors.

@@ -20,12 +20,22 @@
   public class RemoteMedia : RtcRemoteMedia<FrameLayout>
   {
     private readonly Context context;
+    private readonly LayoutScale viewScale;
 
     public RemoteMedia(Context context, bool disableAudio, bool disableVideo, AecContext aecContext)
+      : this(context, disableAudio, disableVideo, aecContext, LayoutScale.Contain)
+    {
+    }
+
+    /// <summary>
+    /// Creates the remote media with a chosen layout scale for the remote video inside its view.
+    /// </summary>
+    public RemoteMedia(Context context, bool disableAudio, bool disableVideo, AecContext aecContext, LayoutScale viewScale)
       : base(disableAudio, disableVideo, aecContext)
     {
-      // Stored before Initialize runs, because the view sink factory uses this context.
+      // Stored before Initialize runs, because the view sink factory uses both values.
       this.context = context;
+      this.viewScale = viewScale;
 
       Initialize();
     }
@@ -70,9 +80,9 @@
 
     protected override ViewSink<FrameLayout> CreateViewSink()
     {
-      // LayoutScale.Contain fits the whole remote frame inside the view and letterboxes it where
-      // the aspect ratios differ.
-      return new OpenGLSink(context, LayoutScale.Contain);
+      // The default, LayoutScale.Contain, fits the whole remote frame inside the view and
+      // letterboxes it where the aspect ratios differ.
+      return new OpenGLSink(context, viewScale);
     }
 
     protected override VideoDecoder CreateVp8Decoder()
